Finding a registered server by its SQL instance name costs a culture-aware comparison against every entry up to the match, and against the whole list when nothing matches. Asking again for the same name pays the full price again. Repeated lookups should no longer grow with the number of servers, whether the name is known or not. Results must stay as they are: case is ignored, the first of several equal names wins, and servers appended to the list later are still found. The name of an entry may be treated as fixed once it has been read. Creating the retriever must not start reading entries.

GetSelectedServer walks _Servers from the front and runs string.Compare with the ignore-case flag on each SqlServerInfo.Name until one equals the requested instance. Nothing is remembered between calls, so the same question asked twice costs the same walk twice. A name that matches nothing is the worst case, because every entry has to be compared before the method can return null.

The comparison itself is not the cheapest kind either. The three-argument string.Compare follows the collation rules of the current culture, which is heavier than comparing characters. With a handful of servers none of this matters; with a long list it is work proportional to the list on every call, for an answer that has not changed.

What the lookup needs is an index from name to entry. A dictionary answers both a hit and a miss in roughly constant time, and it can be given a comparer that ignores case. I choose StringComparer.CurrentCultureIgnoreCase, because it applies the same culture rules as the present comparison. An ordinal comparer would be faster still, but it could disagree on names under cultures with their own casing rules, and the request is for the same answers at a lower cost. One nuance remains: the comparer keeps the culture that is current when the index is created, so a culture switch in the middle of a retriever's life does not affect names already indexed. I accept that, since instance names are unlikely to depend on it.

The obvious place to fill the index is the constructor, but that would change behaviour. The list constructor only stores the reference it receives, and the single-server constructor only puts its argument into a new list. Neither touches SqlServerInfo. If a list holds a null entry, creating the retriever works today and only a lookup that reaches that entry fails. Reading names in the constructor would move the failure to a place where callers do not expect it. The index therefore has to be built by lookups.

Even on the first lookup I do not want to read the whole list at once. The present loop stops at the first match, so an unusable entry further down is never touched. I keep that property by indexing only as far as needed: the search continues from the first unread entry, records each name, and stops when the requested one turns up. The next lookup probes the dictionary first and resumes reading only if the name is absent. Each entry is read once in total, however many different names are asked for. The counter moves on only after the name has been read, so an entry that throws keeps throwing on later lookups that reach it, as it does now.

Take three servers named HOST\A, HOST\B and HOST\C. Asking for host\c currently makes three comparisons and returns the third entry, and asking again makes three more. With the index, the first request reads three names and returns the same entry, and the second is a single dictionary probe. Asking for host\x today costs three comparisons every time and gives null. After the list has been read once, the new lookup probes the dictionary, finds no unread entries, and returns null straight away.

Duplicates need care, because the first match wins today. If the list holds HOST\A and then host\a, both are the same key to the comparer. The second must not overwrite the first, nor may it raise the exception that Dictionary.Add gives for an existing key. Names already present are skipped, so a request for either spelling returns the first entry, exactly as the loop does.

Null is the other trap. string.Compare regards two nulls as equal, so a null instance currently finds the first entry whose name is null, while a dictionary refuses a null key altogether. I skip null names when indexing and answer a null instance with a small separate walk that looks for a null name. That path stays linear, but it is an odd request and does not deserve another field. An empty string is a valid key and needs no special treatment.

The retriever holds the caller's own list rather than a copy, so the list may grow after construction. Reading from the counter up to the current Count picks up appended servers without extra machinery. If the list has become shorter than the number of entries already read, the index is plainly out of date, and I start it afresh. I do not try to notice an entry renamed or swapped in place: that would mean checking every entry on every lookup, which is the very cost to be removed. The task allows names to be treated as settled once read, and the header comment should say so.

There is one new constraint. The present lookup only reads, whereas the new one writes to a dictionary and a counter, so two threads must not run it on the same retriever at the same time. A lock would remove the constraint, but a retriever probably belongs to a single control, so I state the limit beside the field instead. Whether any code shares an instance between threads still has to be checked.

The gain should be judged soberly. SqlSourceDbControl creates its retriever with one server, and for a one-entry list an index saves next to nothing; the dictionary is at least not allocated until a lookup happens. The method is private, so only this class can reach it, and listing databases for a given instance name probably does not pass through it today. The benefit belongs to retrievers holding long lists and to whatever code asks them for servers repeatedly. No public signature changes, and both constructors accept what they accept now.

Since the lookup is private, a test has to reach it through reflection or through a member that uses it. It should pin down a match in different case, the first of two equal names, a miss repeated twice, a null list, and a null instance with and without an unnamed entry. It should also append a server after a miss and then find it, shorten the list and confirm that the removed server is no longer returned, and place a null entry behind a match to show that the match is still returned. Counting reads of the names would be the most direct check of the saving, if the entry types allow it.

@@ -3,8 +3,10 @@
  * success and a friendly message on SQL errors. It normalizes the instance name and builds a
  * master connection string from ConnectionSettings, using its own authentication when the login is
  * empty. SQL errors flagged for a report are rethrown. The class also keeps SqlServerItem entries,
- * given as a list or a single server, which GetSelectedServer searches by name.
+ * given as a list or a single server, which GetSelectedServer finds by name through an index that
+ * grows as lookups need it. The name of an entry is taken as fixed once it has been read.
  */
+using System;
 using System.Collections.Generic;
 using TalreRix.SharedLocalBLL.DAL;
 using TalreRix.SharedLocalBLL;
@@ -25,8 +27,21 @@
         /// </summary>
         private List<SqlServerItem> _Servers;
 
+        /// <summary>
+        /// First entry met under each name; null until the first lookup. Lookups write to it, so
+        /// they must not run on several threads at once.
+        /// </summary>
+        private Dictionary<string, SqlServerItem> _ServersByName;
+
+        /// <summary>
+        /// Number of leading _Servers entries already read into _ServersByName.
+        /// </summary>
+        private int _IndexedCount;
+
         public RemoteDbRetriver(List<SqlServerItem> servers)
         {
+            // The caller's list is kept, not copied, so servers appended later can be found. No
+            // entry is read before a lookup needs it.
             _Servers = servers;
         }
 
@@ -34,18 +49,65 @@
         /// searching for agent with matching SQL instance
         /// </summary>
         /// <param name="instance">target SQL instance name</param>
-        /// <returns>matching agent wrapper</returns>
+        /// <returns>first matching agent wrapper, or null when there is none</returns>
         private SqlServerItem GetSelectedServer(string instance)
         {
             if(_Servers == null)
             {
                 return null;
             }
-            foreach (var item in _Servers)
+            if(instance == null)
             {
-                // Case-insensitive comparison of names, so HOST\SQL matches host\sql; the first
-                // match is returned.
-                if(string.Compare(item.SqlServerInfo.Name,instance,true)==0)
+                // A dictionary takes no null key; null matches only an entry without a name.
+                foreach (var item in _Servers)
+                {
+                    if(item.SqlServerInfo.Name == null)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+            // A list shorter than the part already read means that the index is out of date.
+            if(_ServersByName == null || _Servers.Count < _IndexedCount)
+            {
+                // Case-insensitive comparison of names, so HOST\SQL matches host\sql.
+                _ServersByName = new Dictionary<string, SqlServerItem>(StringComparer.CurrentCultureIgnoreCase);
+                _IndexedCount = 0;
+            }
+            SqlServerItem found;
+            if(_ServersByName.TryGetValue(instance, out found))
+            {
+                return found;
+            }
+            return IndexUntilFound(instance);
+        }
+
+        public RemoteDbRetriver(SqlServerItem server)
+        {
+            _Servers = new List<SqlServerItem>();
+            _Servers.Add(server);
+        }
+
+        /// <summary>
+        /// reads the entries not indexed yet, stopping at the first one with the given name
+        /// </summary>
+        /// <param name="instance">SQL instance name that is not in the index</param>
+        /// <returns>matching agent wrapper, or null when the list ends first</returns>
+        private SqlServerItem IndexUntilFound(string instance)
+        {
+            while (_IndexedCount < _Servers.Count)
+            {
+                SqlServerItem item = _Servers[_IndexedCount];
+                string name = item.SqlServerInfo.Name;
+                _IndexedCount++;
+                // The first of several equal names wins, so a later one is skipped.
+                if(name == null || _ServersByName.ContainsKey(name))
+                {
+                    continue;
+                }
+                _ServersByName.Add(name, item);
+                if(_ServersByName.Comparer.Equals(name, instance))
                 {
                     return item;
                 }
@@ -53,11 +115,6 @@
             return null;
         }
 
-        public RemoteDbRetriver(SqlServerItem server)
-        {
-            _Servers = new List<SqlServerItem>();
-            _Servers.Add(server);
-        }
         #region IDbRetriver Members
 
         public string GetDatabases(string instance, out List<LiveDbProperties> databases)
